On the quarterly maintenance plan page the tree on the left only narrows the plan grid to a whole year, though every plan belongs to one quarter. Someone working on a single quarter has to pick its plans out of the full year's list. Let users choose a quarter beneath each year and see only that quarter's plans, while choosing a year or the top node works as it does now. Only the current year should start opened out. If a saved plan falls outside the chosen quarter, the success message should say it won't appear in the list.

The year tree has two levels today: a root with the id "100000" and, under it, one node per year that carries the year number as both its id and its text. The grid's read handler takes the value of hdnYear as a string and uses it as the year argument of GetPlan, together with planType and the department. Nothing on that path can express a quarter, so the smallest slice of plans a user can ask for is a year.

The odd part is that the quarter is already known. For every plan it loads, srePlan_ReadData turns the month of PLAN_DATE back into a quarter and stores it in PLAN_DATE_QUARTER for display. The information needed to filter is therefore on each row just before the list is bound; what is missing is a way to choose a quarter and a step that acts on the choice.

I see two ways to offer the choice. One is a separate quarter picker above the grid, which needs new markup, a new control and its own reload wiring. The other is to hang quarter nodes under each year in the tree that already drives the filter. The second fits this class better, because the tree is built here in code and a quarter is a natural child of a year.

The question then is how the chosen quarter reaches the read handler. The client probably copies either the id or the text of the clicked node into hdnYear; both work for years because the two are equal. I keep that convention for quarters: id and text are the same string, such as "2024-Q3". Whichever of the two the client copies, the handler receives something it can take apart. If the client script does more than copy the value, for example converting it to a number, the quarter would be lost on the way, so that still has to be checked in the page markup.

A prettier label such as a bare "third quarter" would read a little better under its year, but it would break that equality and make the result depend on which property the script uses. A label that repeats the year is a fair price, and it stays unambiguous when several years are open at once.

Taking the value apart belongs in one small helper, SplitPeriod. It looks for the separator; without one, the whole string is returned as the year and the quarter is empty. That keeps the existing choices intact: "2024" still goes to GetPlan as "2024", and "100000" or an empty value goes through exactly as it arrives. I do not want to interpret the root id here, since GetPlan or the client probably deals with it already.

With hdnYear holding "2024-Q3", the present handler would hand the string "2024-Q3" to GetPlan as if it were a year, which cannot be a sensible filter. With the split, GetPlan gets "2024", and the handler then keeps only the plans whose PLAN_DATE_QUARTER equals "3". Assuming the usual numbering, a plan dated 2024-07-01 stays and one dated 2024-04-01 goes. With hdnYear holding "2024", both plans are listed before and after, because an empty quarter skips the filtering step.

I filter in the page after the load and not in the query. GetPlan takes a type, a year and a department, and widening it would reach into the business layer for what is a small refinement of one year's list. A year of quarterly plans is unlikely to be large, so loading it and dropping some rows should cost little. The filter has to come after the loop that fills PLAN_DATE_QUARTER, since it compares against that field.

The quarter numbers on the nodes have to match the ones computed for the rows. I could write 1 to 4 by hand, but then the tree and the grid would each have their own idea of what a quarter is called. Instead a single GetQuarter method wraps ConvertMonthToQuarter, and the tree asks it for months 1, 4, 7 and 10. Both the nodes and the rows get their strings from the same conversion, so an equality test between them is safe.

All four quarters appear under every year, including quarters with no plans. Showing only populated ones would mean loading each year's plans while the tree is built and rebuilding it after every save or delete. An empty grid for an empty quarter is an honest answer, and a fixed set of nodes never goes stale within its year.

Expansion needs a decision too. Each year node is marked expanded today, which does not matter while it has no children. With four children apiece, ten years would put fifty rows below the root. I open only the year equal to DateTime.Now.Year and leave the rest collapsed. The root is untouched. If the current year has no node yet, every year simply starts closed, which is acceptable.

A narrower filter makes one situation more common. A user filtered on "2024-Q1" saves a plan for the second quarter, the window closes, success is reported, and after the reload the plan is nowhere in the grid. That looks like a lost save. So when a quarter is chosen and the saved plan's year or quarter differs from it, the success notification gets an extra sentence saying the plan is outside the filtered quarter and is not listed. With no quarter chosen, the message text is the same as today.

That check runs after the plan is stored, so it must not be what makes a successful save fail. I read hdnYear through Convert.ToString there, which gives an empty string for a null value, and an empty string counts as no quarter chosen. The read handler keeps its own Value.ToString() call, since I have no reason to change how it treats a missing value. The date comes from model.PLAN_DATE, parsed through its string form in the same manner the grid loop uses; it should already be set by the time the save returns.

Tests should pin the split first: "2024-Q3" gives "2024" and "3", while "2024", "100000" and the empty string come back whole with an empty quarter. Next, a year holding plans in January, April and July should list all three for the year and only the July one for its third quarter. For saving, a second-quarter plan under a first-quarter filter should give the longer message, as should a first-quarter plan of another year, and a plan inside the chosen quarter should give the short one. It is also worth clicking through the tree once in a browser to confirm what the client writes into hdnYear.

@@ -2,7 +2,8 @@
  * Backs a quarterly equipment maintenance plan page where users keep plans and the detail lines
  * under each plan. The first, non-Ajax request builds the year filter tree, the year and plan-type
  * combos and both organization trees. Later calls arrive as Ext.Net direct events or methods. The
- * plan grid reads through srePlan_ReadData, filtered by hdnYear and the selected institution node.
+ * plan grid reads through srePlan_ReadData, filtered by the year or single quarter held in hdnYear
+ * and by the selected institution node.
  * The detail grid reads through srePlanDetail_ReadData for the plan id held in hdnPlanId. Each
  * save or delete goes through one shared bllPlan, then reloads the affected grids so they show the
  * stored state.
@@ -75,6 +76,12 @@
         /// </summary>
         public string planType = "2";
 
+        /// <summary>
+        /// Joins the year and the quarter in the id of a quarter node of the year tree, as in
+        /// "2024-Q1". A plain year id never contains it, which is how the two are told apart.
+        /// </summary>
+        private const string QuarterSeparator = "-Q";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Direct events and methods are Ajax requests, so the trees and combos are built only
@@ -100,7 +107,8 @@
         public void BindYearTree(NodeCollection nodes)
         {
             // The root has a fixed node id and one child per year that GetAllYear returns, each
-            // using the year number as both its id and its text.
+            // using the year number as both its id and its text. Every year node in turn holds one
+            // child per quarter, see AddQuarterNodes.
             if (nodes == null)
             {
                 nodes = new NodeCollection();
@@ -120,9 +128,34 @@
                 Node planNode = new Node();
                 planNode.NodeID = i.ToString();
                 planNode.Text = i.ToString();
-                planNode.Expanded = true;
+                // Only the current year starts open, so that the quarters of all the other years
+                // do not fill the tree.
+                planNode.Expanded = i == DateTime.Now.Year;
                 planNode.Icon = Icon.House;
+                AddQuarterNodes(planNode, i);
                 root.Children.Add(planNode);
+            }
+        }
+
+        /// <summary>
+        /// 年份下的季度节点
+        /// </summary>
+        /// <param name="yearNode"></param>
+        /// <param name="year"></param>
+        private void AddQuarterNodes(Node yearNode, int year)
+        {
+            // One node for the first month of each quarter. The quarter comes from the same
+            // conversion that fills PLAN_DATE_QUARTER, so the two always compare equal.
+            for (int month = 1; month <= 12; month += 3)
+            {
+                // Like the year nodes, a quarter node uses one string as both its id and its text.
+                string period = year.ToString() + QuarterSeparator + GetQuarter(month);
+                Node quarterNode = new Node();
+                quarterNode.NodeID = period;
+                quarterNode.Text = period;
+                quarterNode.Icon = Icon.Date;
+                quarterNode.Leaf = true;
+                yearNode.Children.Add(quarterNode);
             }
         }
 
@@ -255,7 +288,14 @@
             // window and reports success.
             if (retVal != -1)
             {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                string message = "<font color='green'>保存成功！</font>";
+                // The reloaded grid leaves out a plan of another quarter, so the user is told why
+                // the plan just saved is not listed.
+                if (IsOutsideSelectedQuarter(DateTime.Parse(model.PLAN_DATE.ToString())))
+                {
+                    message += "<br/>该计划不在当前筛选的季度内，列表中不显示。";
+                }
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", message);
                 this.gpnlPlan.GetStore().Reload();
                 this.winPlan.Hide();
             }
@@ -318,12 +358,15 @@
         }
 
         /// <summary>
-        /// hdnYear filters by year. The department is the ORGANIZATION_ID attribute of the first
-        /// selected institution node, or an empty string when nothing is selected.
+        /// hdnYear filters by year, or by one quarter of a year when it holds the id of a quarter
+        /// node. The department is the ORGANIZATION_ID attribute of the first selected institution
+        /// node, or an empty string when nothing is selected.
         /// </summary>
         protected void srePlan_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            string year = this.hdnYear.Value.ToString();
+            string year;
+            string quarter;
+            SplitPeriod(this.hdnYear.Value.ToString(), out year, out quarter);
             string department="";
             if (this.tpnlInstitution.SelectedNodes != null)
             {
@@ -336,10 +379,60 @@
             {
                 // PLAN_DATE_QUARTER is derived for display by turning the stored plan date's month
                 // back into a quarter, the reverse of the conversion in Save_Click.
-                data.PLAN_DATE_QUARTER = _bllPlan.ConvertMonthToQuarter(DateTime.Parse(data.PLAN_DATE.ToString()).Month).ToString();
+                data.PLAN_DATE_QUARTER = GetQuarter(DateTime.Parse(data.PLAN_DATE.ToString()).Month);
+            }
+            // GetPlan only knows whole years, so a chosen quarter is applied to the loaded list,
+            // once PLAN_DATE_QUARTER is filled.
+            if (!string.IsNullOrEmpty(quarter))
+            {
+                list = list.Where(p => p.PLAN_DATE_QUARTER == quarter).ToList();
             }
             this.srePlan.DataSource = list;
             this.srePlan.DataBind();
+        }
+
+        /// <summary>
+        /// 月份所在季度
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private string GetQuarter(int month)
+        {
+            return _bllPlan.ConvertMonthToQuarter(month).ToString();
+        }
+
+        /// <summary>
+        /// Splits the id of a year tree node into year and quarter. An id without a quarter is
+        /// returned unchanged as the year, with an empty quarter.
+        /// </summary>
+        private static void SplitPeriod(string period, out string year, out string quarter)
+        {
+            int index = period.IndexOf(QuarterSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                year = period;
+                quarter = "";
+            }
+            else
+            {
+                year = period.Substring(0, index);
+                quarter = period.Substring(index + QuarterSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// True only when the plan grid is filtered by a quarter and the date lies in another one.
+        /// </summary>
+        private bool IsOutsideSelectedQuarter(DateTime planDate)
+        {
+            string year;
+            string quarter;
+            SplitPeriod(Convert.ToString(this.hdnYear.Value), out year, out quarter);
+            if (string.IsNullOrEmpty(quarter))
+            {
+                return false;
+            }
+            return planDate.Year.ToString() != year || GetQuarter(planDate.Month) != quarter;
         }
 
         protected void srePlanDetail_ReadData(object sender, StoreReadDataEventArgs e)
